The order form's pop-up panels (customer search filter, customer club, description list) ignore Escape, so staff typing an order must reach for the mouse to dismiss one. Plain Escape should hide any that are open, and keep its usual effect when none is.

FrmSefareshTable_KeyDown knows only one shortcut. It tests e.Control together with Keys.Q and clicks btnBedBes; every other key falls through with no effect. The search filter does have a dismissal of its own, btnHideFilter_Click, which sets pnlFilter.Visible to false, but that needs a button click. The club group and the description grid are probably toggled from their own buttons too, so nothing in this handler helps a user whose hands are on the keyboard.

I put the key test in the existing form-level handler and the hiding in a small method beside btnHideFilter_Click. Attaching a key handler to each box would need wiring for every control that can hold focus, while the form handler is one place. It carries the condition its comment already states: with a child control focused, the key arrives only when KeyPreview is on. I still have to check that setting, and that the form has no CancelButton, since that would take Escape first.

The method notes whether pnlFilter, grpClub or GridDesc is visible before hiding all three, and returns that answer. Only a true answer sets SuppressKeyPress, so an Escape with nothing open still reaches the focused control. I compare KeyData rather than KeyCode so that only the unmodified key counts. Only visibility is set, so whatever was typed into a panel is left alone, though hiding a panel that holds focus moves the focus elsewhere.

Take Escape with grpClub showing: today e.Control is false and the group stays up; afterwards HideOpenPanels returns true, the group is hidden and the key is consumed. With all three hidden it returns false and the key passes on as it does now. Ctrl+Q still takes the first branch. Tests already construct this form directly, so one could show it, open each panel in turn, send Escape and check both Visible and SuppressKeyPress, then repeat with none open.

@@ -137,13 +137,18 @@
         /// <summary>
         /// Ctrl+Q reuses the btnBedBes click path, so both entry points open the dialog with the
         /// same "0" context. Key presses made while a child control has focus only arrive here when
-        /// the form's KeyPreview is on.
+        /// the form's KeyPreview is on. Plain Escape hides any open pop-up panel.
         /// </summary>
         private void FrmSefareshTable_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Q)
             {
                 btnBedBes.PerformClick();
+            }
+            else if (e.KeyData == Keys.Escape && HideOpenPanels())
+            {
+                // The key is consumed only when it closed something.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -661,6 +666,19 @@
                 if (pnlFilter.Visible == false)
                     FillGridSearch(2);
             }
+        }
+
+        /// <summary>
+        /// Hides the filter, club and description pop-ups without touching their contents.
+        /// Returns true when at least one of them was showing.
+        /// </summary>
+        private bool HideOpenPanels()
+        {
+            bool anyOpen = pnlFilter.Visible || grpClub.Visible || GridDesc.Visible;
+            pnlFilter.Visible = false;
+            grpClub.Visible = false;
+            GridDesc.Visible = false;
+            return anyOpen;
         }
 
         private void btnHideFilter_Click(object sender, EventArgs e)
